A handler of a thumbnail-change notification has to know in advance which action comes with which contents. A notification that carries a bitmap leaves the file list null, and the others leave the bitmap null, so the simple question "which files is this about?" has a different answer for each action, and a wrong guess ends in a null reference. Let a notification state what kind of contents it was built with, and let handlers obtain the files concerned, or ask whether a given file is among them, in one way for every notification. Existing handlers and senders must keep working unchanged.

The event data has four shapes, one per public constructor: a bitmap, a file array, a file array with extended information, and a file array with similarity information. Whatever a constructor does not take stays null. The header comment turns that into a rule for the reader: check Action before touching a payload property. Nothing in the object records which shape it has, so the link between an action and its shape exists only in the heads of whoever writes the sender and the handler.

The awkward part is the file itself. For a bitmap notification the file sits behind ThumbBmp.ACFile, and for the rest it sits in ACFileArray. I know the handlers in ACFileMgr and WndExplorer use both routes depending on the action, and WndFileProperty compares only ACFileArray[0] with its own file. Each of them carries a piece of the mapping, and a new action or a new handler means repeating it correctly once more.

Two examples show the cost. Take a notification built with a bitmap whose ACFile is A. Today ACFileArray is null, so a handler that reads ACFileArray[0] throws a NullReferenceException. With the new method, GetTargetFiles returns an array holding just A, and IsTarget(A) is true. Now take one built with the array A, B. A test of the first element against B says no, although B is affected. IsTarget(B) walks the whole array and says yes, and GetTargetFiles returns A and B in that order.

I want the shape recorded explicitly rather than inferred from which fields are null. Inference breaks on the similarity case: ACFileMgr checks SimilarInfo for null before registering it, so a null there is probably a normal result of a failed creation. Judged by nulls, such a notification looks the same as a plain file list. If each constructor sets a payload kind, the two stay apart, and the kind describes how the notification was built, not whether the value arrived. The comment on Payload has to say so, because a handler that sees FilesWithSimilarInfo must still expect a null SimilarInfo.

Another option is to derive the kind from Action with a switch in this class. I reject it because it would write the same hidden mapping down in yet another place, and it would go stale whenever an action is added. The constructors already know the answer for certain. I also considered filling ACFileArray for bitmap notifications, which would look like the smallest fix. That changes what an existing property returns, though, and a handler may rely on it being null for that shape, so the safer course is to leave every present property as it is and add the uniform access beside them.

The file list is worked out when it is asked for, not in the constructor. Reading ThumbBmp.ACFile during construction would add a property call to every bitmap notification, even where no handler cares, and a failure in it would surface at the sender. For the array shapes I return a clone. The comment above the fields promises that an instance can go to several handlers without its contents shifting, and handing out the stored array through a new method would invite one handler to sort or overwrite what the next one sees. ACFileArray keeps returning the stored array, since callers index into it now and its behaviour is not in question here.

Null payloads are accepted by the constructors today and must remain so. If the bitmap or the array is null, GetTargetFiles gives an empty array, which lets a handler loop without a check, and IsTarget gives false. IsTarget compares with the == operator, the same comparison WndFileProperty makes, so that moving such a handler over later does not quietly switch to a different notion of equality. The one difference it would notice is that files after the first count too, which is what the question means.

The four public signatures do not change, so the calls in ACThumbMgr compile and resolve as before; each constructor body only gains one assignment. The new enum has to be public because a public property exposes it, and it belongs next to the class since it has no meaning without it. The header comment needs mending too, because its advice to check Action first is no longer the only way to read a notification.

Tests should build one notification through each constructor and check its Payload, including a similarity notification with null information, which must still report FilesWithSimilarInfo. They should also pin the bitmap case returning its single file, a two-file array matching on the second file, an empty result for a null bitmap and a null array, and that overwriting an element of the returned array leaves ACFileArray untouched.

@@ -3,7 +3,8 @@
  * and exposed through read-only properties. Every constructor takes the action kind and error
  * flag, then one payload: a thumbnail bitmap, a file array, or a file array with either extended
  * file information or similarity information. Fields that the chosen constructor does not take
- * keep their default null, so a handler should check Action before reading a payload property.
+ * keep their default null. Payload tells which of the four was given, and GetTargetFiles returns
+ * the files concerned whichever it was, so a handler need not derive either from Action.
  */
 using System;
 
@@ -22,6 +23,7 @@
         private ACFile[] acFileArray;
         private ACFileExInfo exInfo;
         private SimilarInfo similarInfo;
+        private ACThumbPayload payload;
 
         /// <summary>種別</summary>
         public ACThumbAction Action { get { return action; } }
@@ -35,6 +37,38 @@
         public ACFileExInfo ExInfo { get { return exInfo; } }
         /// <summary>類似情報</summary>
         public SimilarInfo SimilarInfo { get { return similarInfo; } }
+        /// <summary>通知内容の種類</summary>
+        /// <remarks>
+        /// Tells which payload the notification was built with. The payload itself can still be
+        /// null when the sender had nothing to pass.
+        /// </remarks>
+        public ACThumbPayload Payload { get { return payload; } }
+
+        /// <summary>通知対象のファイルを取得</summary>
+        /// <returns>対象ファイル(無い場合は空の配列)</returns>
+        public ACFile[] GetTargetFiles()
+        {
+            if (payload == ACThumbPayload.ThumbBmp)
+            {
+                return (thumbBmp != null) ? new ACFile[] { thumbBmp.ACFile } : new ACFile[0];
+            }
+            // A copy, so that one handler cannot alter the list seen by the next.
+            return (acFileArray != null) ? (ACFile[])acFileArray.Clone() : new ACFile[0];
+        }
+
+        /// <summary>指定ファイルが通知対象に含まれるか</summary>
+        /// <param name="acFile">ファイル</param>
+        public bool IsTarget(ACFile acFile)
+        {
+            foreach (ACFile target in GetTargetFiles())
+            {
+                if (target == acFile)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// ACFileArray, ExInfo and SimilarInfo remain null for notifications built here.
@@ -44,6 +78,7 @@
             this.action = action;
             this.isError = isError;
             this.thumbBmp = thumbBmp;
+            this.payload = ACThumbPayload.ThumbBmp;
         }
         /// <summary>
         /// ThumbBmp, ExInfo and SimilarInfo remain null for notifications built here.
@@ -53,6 +88,7 @@
             this.action = action;
             this.isError = isError;
             this.acFileArray = acFileArray;
+            this.payload = ACThumbPayload.Files;
         }
         /// <summary>ファイル拡張情報を取得時用</summary>
         /// <param name="action">種別</param>
@@ -66,6 +102,7 @@
             this.acFileArray = acFileArray;
             // ThumbBmp and SimilarInfo remain null.
             this.exInfo = exInfo;
+            this.payload = ACThumbPayload.FilesWithExInfo;
         }
         /// <summary>類似情報通知用</summary>
         /// <param name="action">種別</param>
@@ -78,6 +115,20 @@
             this.acFileArray = acFileArray;
             // ThumbBmp and ExInfo remain null.
             this.similarInfo = similarInfo;
+            this.payload = ACThumbPayload.FilesWithSimilarInfo;
         }
     }
+
+    /// <summary>サムネイル変更通知の内容の種類</summary>
+    public enum ACThumbPayload
+    {
+        /// <summary>サムネイルビットマップ</summary>
+        ThumbBmp,
+        /// <summary>ファイルリストのみ</summary>
+        Files,
+        /// <summary>ファイルリストとファイル拡張情報</summary>
+        FilesWithExInfo,
+        /// <summary>ファイルリストと類似情報</summary>
+        FilesWithSimilarInfo
+    }
 }
